When a log-on with firmware check fails, the log records only a fixed sentence: no firmware text on a mismatch, no read result on a missing response, no CAN settings. Failures should be diagnosable from the log alone, while the status text callers receive stays unchanged.

The firmware-checked log-on has three ways to fail, and each logs a constant sentence. On a result of -2 the log says "Firmware does not match" without saying which firmware text was read. Every remaining failing result is reported as "Unit did not respond", so different causes collapse into one line and the number that could separate them is dropped. When the CAN module does not enable, the log gives neither the J1939 address nor the baud rate in force, and a wrong setting there is probably one of the first things to rule out.

All the missing facts are already at hand: `value` and `firmwareVersion` are locals, and the address and baud rate are properties of `ModuleCommunication`. I put them into the existing `Log.Error` messages instead of adding a trace line beside them, because a log filtered to errors would lose that trace. I leave `connectionStatus` alone. The ribbon tab calls `LogOnFirmwareCheck` with its own status string, which is probably shown to the operator, so numbers meant for a service log do not belong there. The original sentences stay at the front of each log message, so a search for them still finds the entries.

Take a read that returns -1 with an empty text while the address is 128. Today the log says "Unit did not respond" and nothing else. With the new lines it says the same, followed by ReadVersion returned -1, version text "", address 128 and the current baud rate. For a result of -2 with the text "1.02", today's entry is just "Firmware does not match"; the new one ends with module reported "1.02". The quotes make an empty text recognisable, and `String.Format` renders a null text as empty, so that case is safe too.

The firmware text comes from the device and could hold odd characters. It is passed as an argument to `String.Format`, so braces in it do no harm there, though I still have to check that `Log.Error` does not treat its own input as a format string. A test should pin down that each failure still returns false with exactly the same `connectionStatus`, for example "Unit did not respond. " with its two trailing spaces. If log output can be captured in tests, it should also check that two different failing results produce different entries.

@@ -289,20 +289,33 @@
         else
           if (value == -2)
           {
-            Log.Error( "Firmware does not match" );
+            // The caller only gets the short status, so the text that was read goes to the log.
+            Log.Error( String.Format(
+              "Firmware does not match, module reported \"{0}\"",
+              firmwareVersion ) );
             connectionStatus = "Firmware does not match.  ";
             return false;
           }
           else
           {
-            Log.Error( "Unit did not respond" );
+            // Every result other than 1 and -2 ends up here; the logged value tells them apart.
+            Log.Error( String.Format(
+              "Unit did not respond, ReadVersion returned {0} with version text \"{1}\" (J1939 address {2}, baud rate {3})",
+              value,
+              firmwareVersion,
+              ModuleCommunication.J1939Address,
+              ModuleCommunication.BaudRate ) );
             connectionStatus = "Unit did not respond.  ";
             return false;
           }
       }
       else
       {
-        Log.Error( "Failed to enable CAN module" );
+        // The settings in force are logged because a wrong one can keep the module from enabling.
+        Log.Error( String.Format(
+          "Failed to enable CAN module (J1939 address {0}, baud rate {1})",
+          ModuleCommunication.J1939Address,
+          ModuleCommunication.BaudRate ) );
         connectionStatus = "Failed to enable CAN module.  ";
         return false;
       }
